Every JSON line the TWAIN worker prints during an acquisition goes through the stdout reader. Today each line becomes its own string, and only after the whole line is in memory is it checked against the one-million-character limit. A runaway or oversized line is therefore fully buffered before it is thrown away. Every accepted line is also copied once more to outlive its parse. Stdout should be processed without allocating a string per line, and oversized lines should be dropped without being accumulated. The callback must receive the same elements, in the same order, as it does now.

ReadLines is the loop that carries every progress, page and status message from the worker to the caller's receive callback, and it runs for the whole acquisition. It calls reader.ReadLineAsync, which builds a fresh string for each line. It then checks line.Length against 1,000,000, parses the string with JsonDocument.Parse, and hands receive a Clone of the root element. That is a lot of allocation for each line. There is the line string, the pooled transcoding that JsonDocument does internally from UTF-16 to UTF-8, the document's own metadata, and then the Clone, which copies the bytes and the metadata again into arrays that outlive the disposed document.

The size guard is the weaker part. ReadLineAsync knows nothing about the limit. A 3,000,000-character line is read to the end, grown and copied on the way, and turned into a string of 6 MB before the length test rejects it. The guard keeps such a line out of the parser, but it does not keep it out of memory, and that memory is exactly what the limit ought to bound.

My plan is to keep the StreamReader, so decoding is untouched, and read from it in blocks into a rented char array. I scan each block for line terminators. Characters between terminators are appended into a second rented buffer that grows through ArrayPool when needed. The moment an append would push the current line past the limit, the line is marked oversized, its length is reset, and later characters are ignored until the next terminator. The buffer therefore never holds more than 1,000,000 characters of one line. A complete line is parsed straight from the span with JsonSerializer.Deserialize<JsonElement>. That produces an element which owns its storage, so the document/Clone pair and the intermediate string both go away. JsonSerializer is already used in this file. ArrayPool needs a using for System.Buffers, and I add a constant for the limit so the scan and the comment agree.

I considered cheaper tweaks. One is to keep ReadLineAsync and only swap Parse plus Clone for Deserialize. That saves one copy per line but still allocates every line as a string and still buffers oversized lines completely. Reading raw bytes from BaseStream and parsing UTF-8 directly would skip transcoding as well. It would, however, tie the reader to the worker's output encoding, which I would have to verify. Keeping the StreamReader's decoding avoids that question.

Matching ReadLine's semantics needs care. ReadLine ends a line at \r, \n or \r\n. I treat both \r and \n as terminators. Then \r\n yields a real line followed by an empty one, and I skip empty lines without parsing. Today an empty line reaches JsonDocument.Parse, throws JsonException and is skipped, so the observable result is the same. At end of stream a final line without a terminator is still delivered, and a trailing newline delivers nothing extra, which again matches ReadLine. The limit keeps its exact bound: a line of exactly 1,000,000 characters is parsed and one of 1,000,001 is dropped, because the test is length plus incoming count greater than the limit. receive stays inside the same try that catches only JsonException, so exceptions from the callback behave as before.

Two examples. A 200-character line such as {"type":"page",...} today costs a 200-character string, the document and a cloned element. With the new code it costs only the standalone element, and both buffers are reused. A 3,000,000-character line arriving in 16K blocks is today fully materialised and then discarded. With the new code copying stops just short of 1,000,000 characters, the rest of the line is scanned and ignored, and nothing is parsed. The next line starts clean.

The buffers go back to the pool in a finally. That covers normal EOF, the path where Run kills the process on timeout and then awaits output, and a callback that throws. The line buffer can be replaced while it grows, so its current reference is what gets returned. Nothing outside the reader changes. Run still awaits the same task, receive still gets elements in stdout order before the synthetic stderr message, and both WorkerClient instances that the main window holds work as they do now.

A test should feed a StringReader-backed StreamReader with mixed \n and \r\n endings, an empty line, an invalid line, a line of exactly 1,000,000 characters, one of 1,000,001, and a final line with no terminator. It should assert that the callbacks get the same sequence ReadLine would have produced. It should also split a line across two blocks so that appending across a block boundary is exercised.

@@ -5,6 +5,7 @@
  * acquisition to stop by writing a stop.request file, and lets KillOwnWorker end the process.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -14,6 +15,7 @@
 namespace AutoAdvance.Desktop;
 internal sealed class WorkerClient
 {
+    private const int MaxLine = 1_000_000;
     public Process? Active { get; private set; }
     public string? ActiveCycle { get; private set; }
     public async Task<int> Run(BrokerSettings settings, bool enumerate, string? source, string cycle, Action<JsonElement> receive)
@@ -55,12 +57,50 @@
     }
     private static async Task ReadLines(StreamReader reader, Action<JsonElement> receive)
     {
-        string? line;
-        // Lines longer than 1,000,000 characters, or that are not valid JSON, are skipped. Clone
-        // keeps the element usable after the document is disposed.
-        while ((line = await reader.ReadLineAsync()) is not null)
-            if (line.Length <= 1_000_000)
-                try { using var document = JsonDocument.Parse(line); receive(document.RootElement.Clone()); } catch (JsonException) { }
+        // Stdout is read in blocks into pooled buffers instead of one string per line. Lines longer
+        // than 1,000,000 characters are dropped as soon as they cross the limit, without being
+        // accumulated; lines that are not valid JSON are skipped. \r, \n and \r\n all end a line.
+        var block = ArrayPool<char>.Shared.Rent(16384);
+        var line = ArrayPool<char>.Shared.Rent(4096);
+        var length = 0; var oversized = false;
+        try
+        {
+            int read;
+            while ((read = await reader.ReadAsync(block.AsMemory())) > 0)
+            {
+                var start = 0;
+                for (var i = 0; i < read; i++)
+                {
+                    var c = block[i];
+                    if (c != '\n' && c != '\r') continue;
+                    Append(start, i - start);
+                    if (!oversized) Deliver(line, length, receive);
+                    length = 0; oversized = false; start = i + 1;
+                }
+                Append(start, read - start);
+            }
+            if (!oversized) Deliver(line, length, receive);
+        }
+        finally { ArrayPool<char>.Shared.Return(block); ArrayPool<char>.Shared.Return(line); }
+        void Append(int offset, int count)
+        {
+            if (oversized || count == 0) return;
+            if (length + count > MaxLine) { oversized = true; length = 0; return; }
+            if (length + count > line.Length)
+            {
+                var grown = ArrayPool<char>.Shared.Rent(Math.Max(line.Length * 2, length + count));
+                Array.Copy(line, grown, length);
+                ArrayPool<char>.Shared.Return(line); line = grown;
+            }
+            Array.Copy(block, offset, line, length, count);
+            length += count;
+        }
+    }
+    // The deserialized element owns its storage, so it stays usable after the buffer is reused.
+    private static void Deliver(char[] line, int length, Action<JsonElement> receive)
+    {
+        if (length == 0) return;
+        try { receive(JsonSerializer.Deserialize<JsonElement>(line.AsSpan(0, length))); } catch (JsonException) { }
     }
     public void RequestStop() { if (ActiveCycle is not null) File.WriteAllText(Path.Combine(ActiveCycle, "stop.request"), "stop"); }
     public void KillOwnWorker()
